Code that receives a CloudProErrorCode gets a bare number with a name. Nothing in the contract says whether the condition may pass by itself, like a dropped BLE link, or lasts until someone acts, like unsupported hearing aids. Every receiver has to work that out from the comments, and two receivers can easily disagree. We want one shared yes/no answer, available from any code value, and the documentation should say which codes count as passing. Unknown errors and unrecognised numbers must not count as passing. Numeric values and existing names must stay as they are.

The enum carries a number and a one-line description per code, and that is all a receiver has to go on. A code such as BleCommunicationError describes trouble on the radio link, which can be gone a moment later, while DtoVersionNotSupported stays true until one side is updated. The type treats both alike. Whoever decides between trying again and telling the user to do something has to derive that from prose, and that knowledge probably ends up as small comparisons in several places.

The second names make this a little worse. HEARING_AID_COMMUNICATION_INTERRUPTED is the same value as HearingAidConnectionError, and both TALTALIN_PROGRAMMING_SERVICE_TIMEOUT and RECEIVING_DATA_FAILED are BleCommunicationError. Someone writing their own switch who lists BleCommunicationError and RECEIVING_DATA_FAILED as separate cases gets a duplicate case error, and someone who lists only one may not realise the other is covered. I know that BleHearingAid throws TaltalinProgrammingServiceException with RECEIVING_DATA_FAILED, so the aliases really are in use and the answer has to hold for them too.

I want the answer to live next to the enum, as an extension method called IsTransient in a static class in the same namespace. It reads naturally on any code value, and it leaves the wire alone: the numbers and names stay put and no message gains a field. An attribute on each member would look tidy, but it has to be read back by reflection through a member name, and with several names per value that lookup is not dependable. Encoding the distinction in number ranges is out of the question, since the values must not be renumbered.

The line I draw is whether the condition can pass without anyone changing the setup. By that measure four codes are transient: HearingAidNotConnected, HearingAidConnectionError, BleCommunicationError and SignalReestablishBleFailed. Pairing state, a missing adapter on the hub, unsupported or too many hearing aids, an old smartphone system and a DTO version mismatch all need a person or an update, so they are lasting. HearingAidConnectionError is the awkward one, because its description covers both "currently not connected" and "no connection possible". The code cannot separate the two, so I count it as transient and say so in its comment; the cost of being wrong is a retry that fails again.

None and UnknownError both answer false, for different reasons. None reports no error, so there is nothing to wait for. UnknownError gives no ground for believing that a second attempt would go better, and a cautious default is easier to defend than a hopeful one. The same goes for a number that has no member, for instance 12 sent by a newer peer: a C# enum variable can hold it, so the switch needs a default branch, and that branch returns false instead of throwing. A classification helper that throws while an error is being handled would only hide the first error.

Two examples show the difference. RECEIVING_DATA_FAILED is 5 today, and all a receiver can learn is that it equals BleCommunicationError; with the method, calling IsTransient on it gives true, because the alias and the code are one value and meet the same case. DeviceNotCompatibleWithBle equals UnsupportedTaltalinHearingAidsPaired, and it gives false through the group of lasting codes. HIConnectionFailed is 3, the value of HearingAidConnectionError, and gives true.

I list the lasting codes explicitly even though the default branch returns the same value. That way the switch records a decision for each of them, and a code other than None and UnknownError that reaches the default is visibly one that nobody has judged. Adding a code later then has an obvious place to be considered, and until that happens it counts as not transient. The summary on the enum points to the method, and each transient member says so in its own comment, so a reader of the enum does not need to open the switch.

There is a limit I want written down. The method speaks about the condition, not about the operation. If a write to a hearing aid is interrupted, BleCommunicationError says the link may recover, but not whether part of the write has already arrived. Whether repeating is safe remains the caller's question, and the comment on the method states that so nobody treats true as permission. No retry behaviour comes with this; callers carry on as before until they choose to ask. It also still has to be checked that the namespace has no CloudProErrorCodeExtensions class already.

A test should go through the numbers 0 to 11 and expect true for exactly 2, 3, 5 and 7. It should also check that an undefined value such as 12 gives false without an exception, and that RECEIVING_DATA_FAILED and HIConnectionFailed answer the same as the codes they stand for. That pins the classification itself, and it makes any later change of mind about a code a deliberate one.

@@ -4,6 +4,8 @@
     /// Error codes sent in CloudBaseDto.ErrorCode. The numeric values travel on the wire and must
     /// not be renumbered. None = 0 is the default, so a message that never sets ErrorCode reports
     /// no error.
+    /// Codes marked as transient describe a condition that can pass by itself; see
+    /// <see cref="CloudProErrorCodeExtensions.IsTransient"/>.
     /// </summary>
     public enum CloudProErrorCode
     {
@@ -19,11 +21,13 @@
 
         /// <summary>
         /// No Hearing Aid is currently connected.
+        /// Transient: the hearing aids may come back into reach.
         /// </summary>
         HearingAidNotConnected = 2,
 
         /// <summary>
         /// Hearing aids currently not connected or no connection possible.
+        /// Transient, since the code does not tell the two cases apart.
         /// </summary>
         HearingAidConnectionError = 3,
 
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Error during BLE communication with the hearing aids.
+        /// Transient: the link may recover.
         /// </summary>
         BleCommunicationError = 5,
 
@@ -44,6 +49,7 @@
 
         /// <summary>
         /// Error while trying to reestablish the BLE connection.
+        /// Transient: a later attempt may succeed.
         ///</summary>
         SignalReestablishBleFailed = 7,
 
@@ -67,7 +73,8 @@
         /// </summary>
         DtoVersionNotSupported = 11,
 
-        // Other names the callers use for the values above.
+        // Other names the callers use for the values above. Each one is the same value as the code
+        // it stands for, and is therefore transient exactly when that code is.
         HEARING_AID_COMMUNICATION_INTERRUPTED = HearingAidConnectionError,
         TALTALIN_PROGRAMMING_SERVICE_TIMEOUT = BleCommunicationError,
         RECEIVING_DATA_FAILED = BleCommunicationError,
@@ -80,4 +87,44 @@
         DeviceNotCompatibleWithBle = UnsupportedTaltalinHearingAidsPaired,
         HIConnectionFailed = HearingAidConnectionError
     }
+
+    /// <summary>
+    /// Classifies error codes for code that has to decide how to react to them.
+    /// </summary>
+    public static class CloudProErrorCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the reported condition can pass without anyone changing the setup.
+        /// This does not say whether the failed operation is safe to repeat.
+        /// </summary>
+        /// <param name="errorCode">The error code to classify.</param>
+        /// <returns>
+        /// true if the condition can pass by itself; false if it lasts until someone acts, if
+        /// there is no error, or if the code is unknown.
+        /// </returns>
+        public static bool IsTransient(this CloudProErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case CloudProErrorCode.HearingAidNotConnected:
+                case CloudProErrorCode.HearingAidConnectionError:
+                case CloudProErrorCode.BleCommunicationError:
+                case CloudProErrorCode.SignalReestablishBleFailed:
+                    return true;
+
+                // These last until the user acts or one side is updated.
+                case CloudProErrorCode.HearingAidNotPaired:
+                case CloudProErrorCode.BleAdapterNotAvailable:
+                case CloudProErrorCode.UnsupportedTaltalinHearingAidsPaired:
+                case CloudProErrorCode.MoreThanTwoSupportedTaltalinHearingAidsPaired:
+                case CloudProErrorCode.UnsupportedSmartphoneOperationSystemVersion:
+                case CloudProErrorCode.DtoVersionNotSupported:
+                    return false;
+
+                // None, UnknownError and numbers this version does not know.
+                default:
+                    return false;
+            }
+        }
+    }
 }
